A food container's picture can disagree with the portions it really has. A container that copies its step count from another still shows all its own pieces, so some stay visible after the last portion is gone. One drawn with stage sprites does not reappear when an item is put back after it ran empty, and fails when the count falls outside its stages. A container holding more than its starting amount is drawn larger than full. What is shown should always match the remaining steps, because players judge what is left by looking. Step counts themselves should not change.

The number of portions lives in m_Steps, and two kinds of picture are meant to follow it: the pieces in _foodItems, where piece i stands for portion i, and the m_ShrinkableContent image. The two drift away from the count in a handful of situations, and all of them come from the same habit. Each place that changes m_Steps does its own partial share of the visual work, and UpdateContent assumes the count lies between zero and m_OriginalSteps, with a sprite for every step.

The clearest case is CopyStepsFrom. Start assigns the other container's m_Steps and calls UpdateContent, which refreshes the image only. Nothing there touches the pieces. Take a container with 5 steps and 5 pieces that copies a count of 2. Today all five pieces stay visible although two portions remain. The first consume brings m_Steps to 1 and hides piece 1, which leaves a hole in the middle. The second hides piece 0. The container is then empty and pieces 2, 3 and 4 are still there, because no later step ever reaches their indices.

The present consume and ReturnFoodItem are correct for a move of one. Consume lowers the count and hides the piece at the new index; returning shows the piece at the current index and then raises the count. Both are special cases of one rule: when the count moves from one value to another, exactly the pieces between the two values change, hidden on the way down and shown on the way up. The copy in Start is the same rule with a larger jump, so I want the rule written once, in a small private SetSteps that all three places use.

With that in place, the same example moves from 5 to 2 in Start and hides pieces 2, 3 and 4 immediately. Two pieces remain for two portions. Consuming then hides piece 1 and afterwards piece 0, so the container looks empty exactly when it is. For a single step, going from 3 to 2 still hides piece 2, and going back from 2 to 3 still shows it, so ordinary eating and returning look as they do now.

A simpler loop suggests itself: walk the whole list and set every piece active when its index is below m_Steps. I decide against it because the list can hold more pieces than the container has steps. Today consume never touches a piece beyond the starting count in the ordinary case, so such extras stay visible as decoration. A full sweep would make them vanish on the first bite. Touching only the range between old and new count keeps that behaviour, and bounding the range by _foodItems.Count keeps the protection the two existing checks give for containers with fewer pieces than steps.

The lower end of the range needs a bound as well. Copying a negative count does nothing to the pieces at the moment, and I do not want Start to begin failing on a negative list index for a scene that happens to contain one. Limiting the first index to zero settles that, and such a container simply shows no pieces.

The image has its own problems in UpdateContent. The scaling branch calls SetActive(true) on the image, while the stage branch only assigns a sprite. That call is needed because the image is probably switched off once the steps reach zero. A container with m_ContentStages that runs empty and then gets an item back therefore receives a new sprite on an object that stays inactive. Activating the image before choosing between the two branches covers both modes, and for the scaling mode nothing changes.

The stage index is m_OriginalSteps minus m_Steps, used without limits. With 4 original steps, 3 sprites and 1 step left, it is 3, one past the last valid index, so the lookup throws. Inside consume this happens after the count has already dropped and before return true, so a portion is lost and the caller never learns that it was taken. In the other direction, a container with 3 original steps that copies 5 asks for index -2 and throws in Start. Clamping to the available range gives stage 2 in the first case and stage 0 in the second, which are the emptiest and the fullest pictures there are.

Spreading the sprites proportionally over the steps would be another way to deal with too few stages. It would also alter which sprite appears for containers whose setup already works, for instance those with a spare sprite at the end, so I keep the direct mapping and limit only its ends. Every index that is valid today selects the same sprite.

The scaling branch has the matching flaw. A count above the original is possible, since the copied number is independent of the container's own, and ReturnFoodItem raises m_Steps without an upper limit. With 4 original steps and 5 present, the scale is the square root of 1.25, about 1.12, so the image outgrows its full size and gets an alpha above one. Capping the fraction at 1 gives a scale of exactly 1. With 1 of 4 steps the result is still 0.5. An original count of zero with copied steps currently divides to infinity, and the cap turns that into full size too.

I deliberately leave the number itself alone. Capping m_Steps at the original, or replacing m_OriginalSteps with the copied count, would also avoid the bad values, but both change more than the picture. m_Steps is a public field that scene setup assigns directly, and FoodPuzzle holds an array of containers it probably judges by their steps. A returned portion should remain a real portion. The comment on m_OriginalSteps should say that the count can exceed it, since that is what makes the limits necessary.

A test should pin down the copy from 5 to 2 with the visible pieces checked after Start and after each consume, then a container with stages emptied and refilled by one, with the image active again. It should also cover 4 steps with 3 sprites down to the last step, and a copied count above the original in both image modes. One thing still has to be checked: if other code writes m_Steps directly after Start, the pieces will not follow, exactly as today. The log line in consume keeps its text and still reports the new count.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// The step count at Start; UpdateContent uses it as the full amount for stages and
-        /// scaling.
+        /// The step count at Start, before CopyStepsFrom is applied; UpdateContent uses it as the
+        /// full amount for stages and scaling. m_Steps can exceed it through a copied count or a
+        /// returned item, and the content image then stays at full.
         /// </summary>
         int m_OriginalSteps;
         FoodItem m_FoodItem;
@@ -120,11 +121,11 @@
             }
 
             // Takes the other container's current m_Steps at Start while keeping its own
-            // m_OriginalSteps, so the content image reflects the copied amount.
+            // m_OriginalSteps, so both the pieces and the content image reflect the copied
+            // amount.
             if (CopyStepsFrom != null)
             {
-                m_Steps = CopyStepsFrom.m_Steps;
-                UpdateContent();
+                SetSteps(CopyStepsFrom.m_Steps);
             }
         }
 
@@ -241,12 +242,7 @@
         {
             panelFood.stopDrag(true);
             Game.Audio.PlaySound(m_AudioUse);
-            if (m_Steps < _foodItems.Count)
-            {
-                _foodItems[m_Steps].gameObject.SetActive(true);
-            }
-            m_Steps++;
-            UpdateContent();
+            SetSteps(m_Steps + 1);
         }
 
         /// <summary>
@@ -277,38 +273,57 @@
         {
             if (m_Steps > 0 && m_OriginalSteps > 0)
             {
-                m_Steps--;
+                SetSteps(m_Steps - 1);
                 Debug.Log(name + " STEPS " + m_Steps);
-                // Hides the piece at the new index, so with 3 pieces, going from 3 steps to 2
-                // hides piece 2 and pieces disappear from last to first.
-                if (m_Steps < _foodItems.Count)
-                {
-                    _foodItems[m_Steps].gameObject.SetActive(false);
-                }
-                UpdateContent();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Moves m_Steps to the given count and brings the pieces and the content image in line
+        /// with it.
+        /// </summary>
+        void SetSteps(int steps)
+        {
+            // Only the pieces between the old and the new count change: going from 3 steps to 2
+            // hides piece 2, going from 5 to 2 hides pieces 2, 3 and 4, and going back up shows
+            // them again. Pieces beyond both counts are left as they are.
+            bool show = steps > m_Steps;
+            int first = Mathf.Max(Mathf.Min(m_Steps, steps), 0);
+            int end = Mathf.Min(Mathf.Max(m_Steps, steps), _foodItems.Count);
+            for (int i = first; i < end; i++)
+            {
+                _foodItems[i].gameObject.SetActive(show);
+            }
+
+            m_Steps = steps;
+            UpdateContent();
+        }
+
         void UpdateContent()
         {
             if (m_ShrinkableContent != null)
             {
                 if (m_Steps > 0)
                 {
+                    // Needed with and without stages: the image is switched off when the container
+                    // runs empty, and a returned item has to bring it back.
+                    m_ShrinkableContent.gameObject.SetActive(true);
                     if (m_ContentStages != null && m_ContentStages.Length > 0)
                     {
                         // Stage 0 shows the full container: with 4 original steps and 3 left,
-                        // stage 1 is shown.
-                        m_ShrinkableContent.sprite = m_ContentStages[m_OriginalSteps - m_Steps];
+                        // stage 1 is shown. A count above the original stays at stage 0, and the
+                        // last stage is kept when there are fewer stages than steps.
+                        int stage = Mathf.Clamp(m_OriginalSteps - m_Steps, 0, m_ContentStages.Length - 1);
+                        m_ShrinkableContent.sprite = m_ContentStages[stage];
                     }
                     else
                     {
-                        m_ShrinkableContent.gameObject.SetActive(true);
                         // Scale and alpha follow the square root of the fraction left: 1 of 4
-                        // steps gives 0.5.
-                        float scale = Mathf.Pow((float)m_Steps / (float)m_OriginalSteps, 0.5F);
+                        // steps gives 0.5. A count above the original is drawn as full.
+                        float fraction = Mathf.Clamp01((float)m_Steps / (float)m_OriginalSteps);
+                        float scale = Mathf.Pow(fraction, 0.5F);
                         m_ShrinkableContent.rectTransform.localScale = new Vector3(scale, scale, 1);
                         Color color = m_ShrinkableContent.color;
                         color.a = scale;
